When a player asks to double the offline earnings and the rewarded video ends without a reward, the whole payout is wiped and the popup closes, so asking for more costs them the amount they already had. A failed video should leave the popup open with the single payout still there to collect, double again or reject. The popup also reacts to every rewarded video that closes, so one started for another purpose can pay out or wipe the pending amount. Only a video started from the popup should count. A successful doubling must still pay twice the amount.

The trouble sits in OnRewarded. When rewardVideoStatus is Success it credits earnedAmt * 2, zeroes earnedAmt and offlineMinutes, and hides the popup. For every other status it calls rejectOfflineEarnings, which zeroes the same two values and hides the popup without crediting anything. A video that closes early, or fails in any other way, is therefore handled exactly as if the player had turned the money down.

The comment in collectDoubleOfflineEarnings says as much: any status other than Success forfeits the earnings entirely. So the behaviour is known, but I still regard it as a defect. The single payout is already on offer before the video starts, and collectOfflineEarnings would credit it with no condition attached. Asking to double it should put the bonus at risk, not the base amount. Rejecting is a separate choice with its own method, and an ad result should not make that choice for the player.

The second weakness is in the same method. Its own comment says it runs on each rewarded-video close for as long as the object exists, and nothing in the body asks who started the video. If another part of the game launches one while an amount is pending, its close lands here too. A success would then pay double for a video unrelated to the popup, and a failure would wipe the amount. Whether another rewarded video can really overlap with the popup still has to be checked, but the handler should not depend on that.

Take earnedAmt at 450. At present, a tap on the double button followed by a close with a status other than Success credits 0, sets earnedAmt to 0 and hides the popup. With the change, the same sequence credits nothing at that moment, but earnedAmt stays 450 and the popup stays where it is. A tap on collect afterwards credits 450, and a second video that succeeds credits 900.

Now take the same 450 with no tap on the double button, and a rewarded video from elsewhere closing with Success. The present code credits 900 and closes the popup. The new code returns at once, because the popup has asked for nothing, and the 450 is still waiting. With a failed outside video the present code drops the 450, while the new code again leaves it alone.

To tell the cases apart I add a private boolean, doublingOfflineEarnings. collectDoubleOfflineEarnings sets it before calling LaunchRewardVideoAd, not after, because a launch that fails immediately might raise the close event inside that very call. OnRewarded returns when the flag is false, and otherwise clears it before looking at the status. One request is thus answered by at most one close.

On failure I considered crediting the single amount automatically. That would save the money too, but it would take away the chance to try another video and would make the popup vanish with a result the player did not pick. Leaving the popup open needs no new interface: the buttons that answer the offer are already on it. I also considered subscribing to the close event only while a doubling video is out, but the existing subscription has a matching removal in OnDestroy, and a flag leaves that pairing alone.

Three methods currently repeat the same clean-up of earnedAmt, offlineMinutes and the popup. The flag has to be reset in the same places, and a fourth line copied three times invites one being forgotten. I put the clean-up into a private settleOfflineEarnings, which collecting, a successful doubling and rejecting all call. The credit still happens before the clean-up, so the amount is read before it becomes zero. The failure branch simply disappears.

If the player collects the single payout while a video is still on its way, settling clears the flag, so the later close is ignored. Today that close would credit twice zero on success, so the balance ends the same. Rejecting behaves alike. I do not block the collect action while a video is awaited, since a launch that never reports back would then trap the player in the popup.

For the same reason I leave the double button usable while a request is open. The cost is a narrow case: two quick taps might start two videos, and if the first fails and the second succeeds, the second close is ignored because the flag is already cleared. The player still has the single payout and may try again. A guard against the second launch would close that gap, but it would leave the button dead whenever a launch produces no close event, which seems worse. A silent launch also leaves the flag set until the popup is settled or some rewarded video closes, so an outside close could still be mistaken for ours in that window.

The public methods keep their names and signatures. The example level wires collectOfflineEarnings and collectDoubleOfflineEarnings to its popup buttons, and both connections work as before. The one difference for a caller is that invoking OnRewarded directly, without the popup having asked for a video, now does nothing. It is meant as an event handler, so that is probably harmless, though a search for direct calls is worthwhile. The comments that promise forfeiture have to change along with the behaviour.

A test should start with a pending amount and pin down four things. A successful doubling credits twice the amount, clears offlineMinutes and closes the popup. A failed one credits nothing, keeps the amount and the minutes, and leaves the popup open, after which collecting pays the single sum exactly once. A close without a request changes nothing for either status. Finally, a failure followed by a fresh request and a success pays double once, with a further close paying nothing.

@@ -5,7 +5,8 @@
  * method runs the shared InAppPurchase step, writes the result back to PlayerPrefs and redraws its
  * labels. LateUpdate greys out a shown buy button whenever its cost exceeds ScoreManager's total
  * earnings. The doubled offline payout goes through a rewarded video; its close event is
- * subscribed in Start, removed in OnDestroy and handled in OnRewarded.
+ * subscribed in Start, removed in OnDestroy and handled in OnRewarded. A video that ends without a
+ * reward leaves the popup open with the single payout still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,8 +96,15 @@
 
     /// <summary>
     /// Offline payout waiting in the popup; collecting, doubling or rejecting it sets it back to 0.
+    /// A doubling video that ends without a reward leaves it unchanged.
     /// </summary>
     private int earnedAmt;
+
+    /// <summary>
+    /// True from the moment the popup asks for a doubling video until a rewarded video closes or
+    /// the popup is settled. OnRewarded ignores every close that arrives while this is false.
+    /// </summary>
+    private bool doublingOfflineEarnings;
 
     void Awake()
     {
@@ -488,55 +496,67 @@
     public void collectOfflineEarnings()
     {
         ScoreManager.instance.creditEarnings(earnedAmt);
+        settleOfflineEarnings();
+
+        if (SoundManager.instance.soundFx.isPlaying)
+        {
+            SoundManager.PlayBgAudioOneShot("button");
+        }
+        else
+        {
+            SoundManager.PlaySfx("button");
+        }
+    }
+
+    public void collectDoubleOfflineEarnings()
+    {
+        // The ad system calls OnRewarded when the ad ends. The flag is set before the launch, so a
+        // close raised during the launch call itself is still recognised as this popup's video.
+        doublingOfflineEarnings = true;
+        JCBridge.LaunchRewardVideoAd();
+    }
+
+    /// <summary>
+    /// Runs on each rewarded-video close for as long as this object exists, but acts only while
+    /// the popup is waiting for a doubling video. Success credits the doubled payout; any other
+    /// status leaves the popup and the pending amount as they are, so the player can still collect
+    /// the single payout, try another video or reject it.
+    /// </summary>
+    public void OnRewarded()
+    {
+        if (!doublingOfflineEarnings)
+        {
+            return;
+        }
+
+        // Each request is answered by one close at most; another try sets the flag again.
+        doublingOfflineEarnings = false;
+
+        if (JCBridge.rewardVideoStatus == JCBridge.RewardVideoStatus.Success)
+        {
+            ScoreManager.instance.creditEarnings(earnedAmt * 2);
+            settleOfflineEarnings();
+        }
+    }
+
+    /// <summary>
+    /// Drops the payout without crediting it. An ad result never leads here; only an explicit
+    /// rejection gives the earnings up.
+    /// </summary>
+    public void rejectOfflineEarnings()
+    {
+        settleOfflineEarnings();
+    }
+
+    /// <summary>
+    /// Ends the offline offer once it has been paid or rejected: clears the pending amount and the
+    /// shared offline minutes, stops waiting for a doubling video and hides the popup. Any credit
+    /// must be made before this call, because it sets earnedAmt to 0.
+    /// </summary>
+    void settleOfflineEarnings()
+    {
         earnedAmt = 0;
-        OffTimeCalculator.instance.offlineMinutes = 0;
-
-        offlinePopUp.SetActive(false);
-
-        if (SoundManager.instance.soundFx.isPlaying)
-        {
-            SoundManager.PlayBgAudioOneShot("button");
-        }
-        else
-        {
-            SoundManager.PlaySfx("button");
-        }
-    }
-
-    public void collectDoubleOfflineEarnings()
-    {
-        // The ad system calls OnRewarded when the ad ends; any status other than Success forfeits
-        // the earnings entirely.
-        JCBridge.LaunchRewardVideoAd();
-    }
-
-    /// <summary>
-    /// Runs on each rewarded-video close for as long as this object exists. After a payout
-    /// earnedAmt is 0, so a later success credits nothing.
-    /// </summary>
-    public void OnRewarded()
-    {
-        if (JCBridge.rewardVideoStatus == JCBridge.RewardVideoStatus.Success)
-        {
-            ScoreManager.instance.creditEarnings(earnedAmt * 2);
-            earnedAmt = 0;
-            OffTimeCalculator.instance.offlineMinutes = 0;
-
-            offlinePopUp.SetActive(false);
-        }
-        else
-        {
-            rejectOfflineEarnings();
-        }
-    }
-
-    /// <summary>
-    /// Drops the payout without crediting it; OnRewarded also comes here when the ad does not
-    /// report Success.
-    /// </summary>
-    public void rejectOfflineEarnings()
-    {
-        earnedAmt = 0;
+        doublingOfflineEarnings = false;
         OffTimeCalculator.instance.offlineMinutes = 0;
 
         offlinePopUp.SetActive(false);
